The app decides its language only once, from the device setting at startup, and never looks again. Two needs go unmet. Testers cannot check another localization without changing the phone's language. And if a player changes the device language while the app sits in the background, the app keeps the old value until it restarts.

I want an Inspector option to force a chosen language, and a way to set or clear that choice at runtime. When the app regains focus it should read the language again. Other code should be told when the language actually changes, so it can react.

Today `Initialize` sets `_language` from `Application.systemLanguage.ToString()` and nothing ever touches it again. The comment next to it admits this: later changes of the device language are not picked up. The `Language` property is a plain getter over that field, so every reader gets the startup value for the whole session. Because the object lives through scene changes via `DontDestroyOnLoad`, a session can last a long time. A player who leaves the app, switches the phone language and returns still sees the original value. There is also no way to pick a language deliberately. Anyone checking a localization has to change the system setting on the device or in the editor.

So I need two things. The first is an override, settable in the Inspector and from code. The second is a refresh that runs when the app comes back to the foreground. Both lead to the same question: which language is active right now? I put that question in one small private method that returns either `_languageOverride.ToString()` or `Application.systemLanguage.ToString()`, depending on `_useLanguageOverride`. `Initialize` uses it instead of reading the system language directly, so startup and later refreshes cannot disagree.

For the override I use two serialized fields, a bool to enable it and a `SystemLanguage` value, in the same `[SerializeField] private` style as the other Inspector fields. I keep the value as the `SystemLanguage` enum rather than a free string. That way the Inspector offers a dropdown, and the resulting `Language` text has exactly the shape the code already produces, the enum value name such as "English". Whatever consumes `Language` today keeps receiving the same kind of string. The bool defaults to false. An unchanged scene or prefab therefore behaves as before: `Language` is still the system language name, and `Initialize` still writes its existing log line unchanged. When the override is on, I add one more log line with the forced value, so the logs show why the language differs from the device.

I considered tying the override to the existing `_dev` flag, so it works only in development builds. The file already exposes `Dev`, and nothing reads it here, so that would be a new meaning for that flag that other code may not expect. A separate flag is simpler and more honest. It also leaves room for a settings screen to offer a language choice to players later.

For the runtime side I add `SetLanguageOverride(SystemLanguage)` and `ClearLanguageOverride()`. The first stores the value and turns the flag on. The second turns it off. Both then refresh at once. I do not let callers assign `_language` directly, because the next focus refresh would then overwrite it with the device language. Routing everything through the flag and value keeps a forced choice in place across later refreshes.

The refresh itself computes the resolved language and compares it with `_language`. It returns early if they are equal. Otherwise it logs the old and new values, stores the new one and raises an event carrying the new name. The comparison matters because `OnApplicationFocus(true)` fires often: on first start, after every ad or purchase dialog, after every return from the background. Without the comparison, listeners would rebuild their texts many times for nothing. With it, the event fires only on a real change.

For notification I considered adding an event to `EventsHolder`, where the other app-wide events live. That class is defined elsewhere and this task is confined to this controller, which already owns the language. A `public event Action<string>` on `ApplicationController` is enough: listeners already reach this controller through `Singleton<ApplicationController>.Instance`. `Action` needs `using System;`. That directive sits at the top of the file, outside the namespace, so it refers to the global System namespace and not to `Assets.Content.Scripts.System`. I checked the type names this file uses unqualified: `GameObject`, `Debug`, `SeasonTimer`, `ContentProvider` and the screen types. None of them clashes with anything in System. I also add a read-only `IsLanguageOverridden` property, so a settings screen could show whether a forced language is active.

Choosing `OnApplicationFocus` rather than `OnApplicationPause` is deliberate. Focus is regained in the editor when clicking back into the game view, and on mobile when returning from the background. Both are moments when a changed device language can have taken effect. Unity calls focus handlers after `Awake`, so `Initialize` has already set `_language` by then. On a normal start the first refresh therefore finds no difference and stays silent.

Some edge cases need thought. `SetLanguageOverride(SystemLanguage.Unknown)` yields "Unknown", exactly what the system path would yield on a device whose language Unity cannot identify. I leave that alone rather than inventing a fallback. Setting the override to the language the device already uses still turns the flag on, but the resolved text is unchanged, so no event fires. That is correct, because nothing a listener displays would differ. Clearing the override when it was never set gives the same resolved value, so it is silent as well. A listener that subscribes after startup gets no initial call. It should read `Language` once when it subscribes and then rely on the event. I say so in the event's comment.

Two examples make the difference concrete. On a device set to German with the override off, `Initialize` sets `Language` to "German", as today. Now the player switches the phone to French and returns. Today `Language` stays "German" until restart. With the change, the focus handler resolves "French", stores it, logs "German -> French" and raises the event with "French". Second example: in the editor the system language is English and the Inspector enables the override with Spanish. Today `Language` would be "English". With the change it is "Spanish" from the start. A later `ClearLanguageOverride()` call switches it to "English" and raises the event once.

Two comments become false and I rewrite them. The doc comment on `_language` says it is filled in `Initialize` with the system language name. It will now describe the override, the system fallback and the three moments when it is recomputed. The inline comment in `Initialize` says the value is read once at startup. It will instead point to the refresh path. Nothing else in the startup sequence moves: the order of `Initialize`, `CheckErrors` and the service initialization in `Awake` stays as it is. The language work happens at the top of `Initialize` before any object is created, just as the system language read does today.

The callers I know of use `IsGame`, `ContentProvider` and `FileManager`, and none of those changes. `Language` keeps its name and type and now reflects the current choice. Its only difference from today comes from the new override or an actual device change. A test should pin down four things. With the override disabled, `Language` equals the system language name. With it enabled, `Language` equals the chosen enum name. Setting or clearing the override raises the event exactly once when the resolved name changes and not at all when it stays the same. Repeated focus gains without a change raise nothing.

@@ -7,6 +7,7 @@
  * the login screen. Other code reaches these services through the read-only properties of the
  * single instance.
  */
+using System;
 using Assets.Content.Scripts.Core;
 using Assets.Content.Scripts.Core.UI;
 using Assets.Content.Scripts.Core.UI.Screens;
@@ -45,6 +46,14 @@
         /// </summary>
         [SerializeField]
         private int _buildVersion;
+        /// <summary>
+        /// When enabled, _languageOverride is used instead of the device language, e.g. to check a
+        /// localization in the editor without changing the system settings.
+        /// </summary>
+        [SerializeField]
+        private bool _useLanguageOverride = false;
+        [SerializeField]
+        private SystemLanguage _languageOverride = SystemLanguage.English;
         /// <summary>
         /// The services below are created in Initialize or InitializeGameLogickObjects only while
         /// still null, so a repeated call reuses the existing objects instead of creating
@@ -63,8 +72,10 @@
         private SeasonTimer _seasonTimer;
         private bool _error = false;
         /// <summary>
-        /// Filled in Initialize with the name of the system language enum value, e.g. "English" for
-        /// SystemLanguage.English.
+        /// Name of the active language enum value, e.g. "English" for SystemLanguage.English. Taken
+        /// from _languageOverride when the override is enabled, otherwise from the system language.
+        /// Set in Initialize and recomputed when the application regains focus or the override is
+        /// changed at runtime.
         /// </summary>
         private string _language = string.Empty;
 
@@ -89,6 +100,12 @@
         public static bool IsGame { get { return _isGame; } set { _isGame = value; } }
         public string Language => _language;
         public int BuildVersion => _buildVersion;
+        public bool IsLanguageOverridden => _useLanguageOverride;
+        /// <summary>
+        /// Raised with the new language name whenever Language changes after startup. It is not
+        /// raised for the initial value, so a listener should read Language once when subscribing.
+        /// </summary>
+        public event Action<string> LanguageChangedEvent;
 
         private void Awake()
         {
@@ -161,14 +178,60 @@
             _uiController.ShowScreenOnTopOfCurrentScreen(ScreenType.QuickLoadingScreen);
         }
         /// <summary>
+        /// Forces the given language instead of the device language and applies it at once.
+        /// </summary>
+        public void SetLanguageOverride(SystemLanguage language)
+        {
+            _useLanguageOverride = true;
+            _languageOverride = language;
+            RefreshLanguage();
+        }
+        /// <summary>
+        /// Returns to the device language and applies it at once.
+        /// </summary>
+        public void ClearLanguageOverride()
+        {
+            _useLanguageOverride = false;
+            RefreshLanguage();
+        }
+        /// <summary>
+        /// The device language may change while the app is in the background, so it is read again
+        /// each time the application regains focus.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+                RefreshLanguage();
+        }
+        private string ResolveLanguage()
+        {
+            return _useLanguageOverride ? _languageOverride.ToString() : Application.systemLanguage.ToString();
+        }
+        /// <summary>
+        /// Recomputes Language and raises LanguageChangedEvent only when the value actually differs,
+        /// so repeated focus changes do not disturb listeners.
+        /// </summary>
+        private void RefreshLanguage()
+        {
+            string language = ResolveLanguage();
+            if (language == _language)
+                return;
+
+            Debug.Log($"[{GetType().Name}][RefreshLanguage]language changed: {_language} -> {language}");
+            _language = language;
+            LanguageChangedEvent?.Invoke(_language);
+        }
+        /// <summary>
         /// Creates the core objects: the file manager, database holder and server provider as new
         /// GameObjects with their component added, the level loader and UI controller from prefabs.
         /// </summary>
         private void Initialize()
         {
-            // Read once at startup; later changes of the device language are not picked up here.
-            _language = Application.systemLanguage.ToString();
+            // Resolved here at startup and again on focus or when the override changes (RefreshLanguage).
+            _language = ResolveLanguage();
             Debug.Log($"[{GetType().Name}][Initialize]systemLanguage: {Application.systemLanguage}"); 
+            if (_useLanguageOverride)
+                Debug.Log($"[{GetType().Name}][Initialize]languageOverride: {_languageOverride}");
             if (_fileManager == null)
                 _fileManager = new GameObject("FileManager", typeof(ServerProvider.FileManager.FileManager)).GetComponent<ServerProvider.FileManager.FileManager>();
             if (_dataBaseHolder == null)
